The rule that a cell spanning several rows counts only once is written out separately in both passes of the text search walk and again in the copy command. State it in one place so search and copy cannot drift apart. Behaviour must stay the same.

Both loops over walker fetch a cell and yield the position only if the cell is not null and its Row.Index and Column.Index equal the walker's own. The copy handler repeats the same three comparisons on c before it asks whether the position is selected. That makes three spellings of one rule: a position counts only where its cell begins. If someone adjusts one and misses another, search could stop on a covered position that copy skips, or the two search passes could disagree with each other.

I want the rule as a single yes/no question about a Position, used by all three conditions. Driving the copy handler from the search enumeration instead looks tempting, but copy keeps its own row loop and builds its text as it goes, and its line breaks probably depend on that loop, so merging the walks risks changing the copied text. Folding the two search passes into one is also possible, but their loop conditions differ and the wrap-around is easy to get wrong. Sharing only the test leaves every loop, increment and yield where it is.

Take an entry with two locations, a.opt and b.opt, whose description probably begins at row 1, column 2 and spans rows 1 and 2. At (1, 2) the indexes match, so the position is yielded, or copied if selected, both before and after. At (2, 2) the grid most likely returns the same cell with Row.Index 1; since 1 is not 2, the position is skipped both before and after. An absent cell fails the null check first in either form, so its indexes are never read.

In the copy handler c stays, because its Value is still needed, and the null check inside the shared test still runs before c.Value is touched. The selection check also keeps its place after the position test. A test should pin down that a description spanning two rows is copied once when everything is selected, and that repeated searching for its text, with a second matching entry present, visits each description once per round.

@@ -502,8 +502,7 @@
 			}
 			while(walker.Row < m_grid.RowsCount) {
 				while(walker.Column < m_grid.ColumnsCount) {
-					ICell curCell = m_grid[walker.Row, walker.Column];
-					if(curCell != null && curCell.Row.Index == walker.Row && curCell.Column.Index == walker.Column) {
+					if(IsCellOrigin(walker)) {
 						yield return walker;
 					}
 					walker.Column++; // we have to do next one even if it is the last one
@@ -517,8 +516,7 @@
 			walker.Column = CELL_TYPE;
 			while(walker.Row < a_pos.Row || walker.Column < a_pos.Column) {
 				if(walker.Column < m_grid.ColumnsCount) {
-					ICell curCell = m_grid[walker.Row, walker.Column];
-					if(curCell != null && curCell.Row.Index == walker.Row && curCell.Column.Index == walker.Column) {
+					if(IsCellOrigin(walker)) {
 						yield return walker;
 					}
 					walker.Column++; // we have to do next one even if it is the last one
@@ -528,6 +526,15 @@
 					walker.Row++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a cell exists at a_pos and a_pos is its top-left position, so a cell spanning
+		/// several rows counts only once.
+		/// </summary>
+		private bool IsCellOrigin(Position a_pos) {
+			ICell cell = m_grid[a_pos.Row, a_pos.Column];
+			return cell != null && cell.Row.Index == a_pos.Row && cell.Column.Index == a_pos.Column;
 		}
 		/// <summary>
 		/// A case-sensitive substring test on each cell's value text; returns Position.Empty when
@@ -559,8 +566,7 @@
 				p.Column = CELL_TYPE;
 				while(p.Column < m_grid.ColumnsCount) {
 					var c = m_grid[p.Row, p.Column];
-					if(c != null && c.Row.Index == p.Row && c.Column.Index == p.Column
-					&& m_grid.Selection.IsSelectedCell(p) && c.Value != null) {
+					if(IsCellOrigin(p) && m_grid.Selection.IsSelectedCell(p) && c.Value != null) {
 						var s = c.Value.ToString();
 						if(!string.IsNullOrEmpty(s)) {
 							if(text.Length > 0) { // not the first item
